Setting the tooltip text on a How object more than once gives wrong results. The line count carries over from the previous text, so the line array gets longer with every assignment and ends in unused null entries. Also, an empty line between two newlines comes out as null instead of an empty string. After any assignment, whether through the constructor or the `tipText` property, `mTTipText` should hold exactly the lines of the current text, with empty lines as empty strings, and `stringCount` should be that text's own newline count. Subclasses can then trust both fields whenever the text changes.

The tooltip text of a How object ends up in two protected fields: `mTTipText`, with one entry per line, and `stringCount`, the number of newlines. Both are produced by a pair of private helpers, `sizeArray` and `fillArray`, which the constructor taking a tip text and the `tipText` setter call in that order. The first helper counts and allocates, and the second walks the text again and appends characters to the current slot.

The main fault is in the counting. `sizeArray` increments the field `stringCount` directly and never sets it back to zero. That works exactly once, because the field starts at zero on a fresh object. Any later assignment adds its newlines to those already counted, and the array is then allocated from the accumulated number, not from the text at hand.

An example shows it. Take an object built with "a\nb\nc" whose `tipText` is then set to "x\ny". After construction `stringCount` is 2 and the array has three slots, which is right. After the assignment `stringCount` is 3 and the array has four slots: "x", "y", null, null. The correct outcome is a count of 1 and two slots. Assigning the same two-line text again makes it worse, giving a count of 4 and five slots, so even repeating a value changes the result.

The second fault is in the filling. Slots of a new string array are null, and `fillArray` only touches a slot when it has a character to append. A line without characters is therefore never written. For "a\n\nb" the result is "a", null, "b", although the middle line is simply empty. An entirely empty text likewise gives one null slot. A subclass that reads a line and calls anything on it would fail on that null, and a null caused by an empty line cannot be told apart from one left over by the wrong count.

The smallest repair would be to zero the counter at the top of `sizeArray` and preset each slot to an empty string. I considered it, but it keeps two passes that have to agree on what a line is, as well as an ordering rule that both call sites must respect and explain in comments. The two faults come from that arrangement: one step accumulates state, and the other depends on what the first one left behind.

Splitting the text on '\n' with `String.Split` does the whole job in one step. It returns one element per line, keeps empty lines as empty strings because no option to remove them is passed, and never yields an empty array for a non-null string. So I replace both helpers with a single private `splitTipText` that assigns the split result to `mTTipText` and sets `stringCount` to its length minus one. The count is derived from the array, so the two cannot drift apart. Both helpers are private, so nothing outside the class can be calling them.

Running the examples through the new lines: "a\nb\nc" gives three entries and a count of 2, as today. Setting "x\ny" afterwards gives "x", "y" and a count of 1, and setting it again gives the same thing. "a\n\nb" gives "a", "", "b" with a count of 2. The empty text gives a single empty string and a count of 0. A trailing newline, as in "a\n", gives "a" and "" with a count of 1; today the first assignment gives the same size, but with null in the second slot.

`stringCount` keeps its meaning, one less than the number of lines, instead of becoming the line count itself. Its name and the trailing comment could suggest the latter, but subclasses can read this protected field, and any loop bound built on it is probably written for the newline count. For a first assignment the number is exactly what it is now, so only repeated assignments see a difference, and there the old number is simply wrong.

Two inputs deserve care because I do not want to alter them by accident. A null text fails today with a NullReferenceException when its `Length` is read, before either field changes. With the split, the call on the null reference throws the same exception, again before either field is assigned. Text with "\r\n" line ends keeps its '\r' at the end of each line, since only '\n' separates lines both now and afterwards. Stripping it would be a separate decision, so I leave it alone.

Subclasses can notice two things: the array no longer carries surplus slots after a second assignment, and an empty line is "" where it was null. Code that tests a slot for null to detect an empty line, or that indexes past the lines of the current text, would behave differently. I consider that unlikely, but the subclasses that read `mTTipText` still have to be checked for it. The How classes I know of mostly go through `SetStartCommand`, `OverrideCurrentCommand` and `uncheckAll`, and none of those calls involves the tip text.

The comments need to follow. The one on `mTTipText` names the two helpers, and the one on `stringCount` describes the accumulation as a fact of life; both would be false afterwards. The remarks in the constructor and the setter about running one helper before the other lose their subject as well. I rewrite the field comments to state the guarantee instead: both fields always describe the text set last, and an empty line is an empty string.

A test should use a small subclass that exposes the two protected fields. It should construct with a three-line text, assign a two-line one, and check both the exact array and the count, then assign the same text again and expect no change. A second case should cover "a\n\nb" and the empty text and assert empty strings, not nulls. Going from a longer text to a shorter one matters most, since a single assignment never reveals the accumulation.

@@ -22,12 +22,14 @@
         /// </summary>
         protected CmdMdiBase mCmdParent;      //to store parent commmand to use ot start another howBasecommand at the end
         /// <summary>
-        /// One entry per line of the tooltip text, filled by sizeArray and fillArray.
+        /// One entry per line of the tooltip text that was set last, filled by splitTipText.
+        /// An empty line is stored as an empty string, never as null.
         /// </summary>
         protected String[] mTTipText;   //store tooltipText for commands
         /// <summary>
-        /// Counts newline characters, so it is one less than the number of lines. It is never
-        /// reset, so every new tip text adds to the earlier count.
+        /// Number of newline characters in the tooltip text that was set last, so it is one less
+        /// than the number of lines. It is set together with mTTipText and starts afresh with
+        /// every new tip text.
         /// </summary>
         protected int stringCount;              //stores the count of line per toolTipText                 
         //---------------------------------------
@@ -41,10 +43,7 @@
         public HowBase(MDIParent parent, String tipText)
         {
             mMdiParent = parent;
-            // sizeArray must run before fillArray, because fillArray writes into the array that
-            // sizeArray creates.
-            sizeArray(tipText);
-            fillArray(tipText);     
+            splitTipText(tipText);
         }
 
         public HowBase(MDIParent parent)
@@ -78,46 +77,22 @@
         {           
             set
             {
-                // Setting the tip text rebuilds the line array. sizeArray runs first so the array
-                // exists before fillArray writes into it.
-                sizeArray(value);
-                fillArray(value);
+                // Setting the tip text replaces the line array and the line count; nothing of the
+                // earlier text is kept.
+                splitTipText(value);
             }
         }
         
-        /// <summary>Sub - Function to determ the stringCount</summary>
+        /// <summary>Sub - Function to split the ToolTip text into its lines and to set the
+        /// stringCount that belongs to them</summary>
         /// <param name="arrayText">text that will be displayed in ToolTip</param>
-        private void sizeArray(String arrayText)
+        private void splitTipText(String arrayText)
         {
-            for (int i = 0; i < arrayText.Length; i++)
-            {
-                if (arrayText[i] == '\n')
-                    stringCount++;
-            }
-            // The array holds one slot per line. For example "a\nb\nc" has 2 newlines and gives 3
-            // slots.
-            mTTipText = new String[stringCount + 1];
-
-        }
-        
-        /// <summary>Sub - Function to extract only the effected parts of ToolString</summary>
-        /// <param name="arrayText">text that will be displayed in ToolTip</param>
-        private void fillArray(String arrayText)
-        {
-            // Slots stay null until a character is added, so an empty line between two newlines
-            // leaves its slot null rather than "".
-            int count = 0;
-            for (int i = 0; i < arrayText.Length; i++)
-            {                
-                char chr =  arrayText[i];
-                // Characters are appended one at a time to the current line; a newline only moves
-                // on to the next slot and is itself dropped.
-                if(chr != '\n')
-                    mTTipText[count] += chr.ToString();
-                else
-                    count++;
-                
-            }
+            // One slot per line, the newlines themselves are dropped. For example "a\nb\nc" has
+            // 2 newlines and gives 3 slots; "a\n\nb" gives "a", "" and "b".
+            mTTipText = arrayText.Split('\n');
+            // Taken from the array, so that the count always fits the current lines.
+            stringCount = mTTipText.Length - 1;
         }
         #endregion
 
